Preview files for the video editor are built strictly in the order they were first asked for. If the user jumps along the timeline, the clips at the new position wait behind everything requested earlier, and asking again for a clip that is already waiting has no effect. The clips in the most recent request should be built next, in the order given, ahead of older waiting work, including clips that were already waiting. A build in progress should carry on undisturbed, and no file should be built twice because of this. That way smooth playback arrives first where the user is working.

Prepare walks the clips it is given, keeps those for which RequiresPreview is true and whose path is new to _requested, and appends their media to _queue. That field is a plain Queue, and the drain loop takes from its other end with TryDequeue. The build order is therefore the order of first request, whatever has happened since.

This matters because of how the cache is used. The editor control calls Prepare with the next and the current clip, so each call says what playback needs around now. Once the user jumps elsewhere, the older entries are probably the least useful ones, yet they are still served first.

There are two separate causes. New media always go to the back, and media that are already waiting are ignored, because _requested.Add returns false for them and the condition stops there. Fixing only the first would still leave a clip stuck in its old place when the user comes back to it, so both have to be addressed together.

Take an example where B is being built and C, D and E are waiting, and Prepare receives D and then A. Today D is dropped as already requested and A is appended, so the waiting order becomes C, D, E, A. With the new behaviour D moves to position 0 and A goes in at position 1, which gives D, A, C, E. The older entries keep their relative order and nothing is lost.

A Queue cannot take an entry out of the middle or insert near the front, so _queue becomes a List with the next item first. The calls to Clear and the reads of Count work the same on either type. Removing from the front of a List shifts the remaining entries, but one such shift before each preview build costs nothing worth a LinkedList and its node handling. A PriorityQueue is a poor fit as well, since raising an entry that is already inside it is awkward.

I place media through a small helper, TryPlace, which takes the media and a target position. It first looks for a waiting entry with the same path and removes it if there is one. If there is none, the path has to be new to _requested, otherwise the helper returns false and touches nothing. That second branch covers media being built right now, media already finished and media whose build failed: all of them are in _requested but not in the list, so they are refused just as they are today.

The path comparison has to ignore case, because _requested is created with StringComparer.OrdinalIgnoreCase. If the search in the list were case-sensitive, a waiting path spelled with different casing would not be found, and _requested would then refuse it, so the clip would silently stay at its old place. Using StringComparison.OrdinalIgnoreCase in the search keeps the two in agreement.

The least obvious case is the same file appearing twice in a single call, which is likely when a clip has been split and both halves sit next to each other. Suppose the list is empty and both clips point to A. The first goes in at position 0. If the second were handled naively, it would find A waiting, remove it, and then try to insert at position 1 of an empty list, which throws ArgumentOutOfRangeException. So Prepare keeps a set of the paths placed during this call and skips repeats. The count of that set doubles as the next position, which means refused media leave no gap either.

With that set in place the insert position is always valid. The paths placed so far occupy the positions below the count, so any other waiting entry sits at or after it, and removing that entry leaves at least that many items in the list. When waiting media are asked for again, the entry that goes back in is the media object from the latest call. It stands for the same path, so I see no reason to hold on to the older object.

I considered cancelling the running build when a more relevant clip arrives, and decided against it. Each jump would throw away partial work, and a user scrubbing back and forth could keep any preview from ever finishing. Prepare only rearranges what is waiting, and the loop looks at the front of the list again after each item, so the new order takes effect at the next step. I also leave out an extra parameter for urgency: the call the control makes already names the clips of the moment, so it should benefit without having to change.

In the loop, the TryDequeue condition becomes a call to TakeNext, which returns null once nothing is waiting and otherwise removes and returns the first entry. The body still starts with the cancellation check followed by the status message, and the check for a running _operation at the end of Prepare stays too. The comment at the top of the class needs a sentence about the new order, because it is what a reader will rely on. One consequence to accept is that older entries can be overtaken repeatedly while the user keeps moving to new media. They stay in the list, though, and get their turn when requests settle.

A test should use a fake service whose builds are completed by hand. With B held open and C, D and E waiting, a call with D and A should lead to builds in the order D, A, C, E, each exactly once. A second test should pass two clips of one file in a single call and expect one build and no exception, and a third should ask again for the item being built, in different casing, and expect no second build. RequiresPreview must still keep out media that need no preview.

@@ -1,8 +1,10 @@
 /*
  * Builds derived preview files for clip media in the background, one at a time, and maps each
  * original path to its finished preview. Prepare queues media that the service says needs a
- * preview, at most once per path, and starts the drain loop if none is running. Suspend and
- * Dispose cancel the running loop.
+ * preview, at most once per path, and starts the drain loop if none is running. Media from the
+ * latest Prepare call are built next, in the order given, ahead of whatever earlier calls left
+ * waiting. The item being built is not interrupted for them. Suspend and Dispose cancel the
+ * running loop.
  */
 using NorbeTo.Core.Media.Video.Editing;
 
@@ -13,7 +15,8 @@
     private readonly IVideoEditorPreviewService _service;
     private readonly Dictionary<string, string> _ready = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _requested = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Queue<VideoEditorMedia> _queue = new();
+    // Waiting media, the next one to build first. Each path occurs at most once.
+    private readonly List<VideoEditorMedia> _queue = new();
     private CancellationTokenSource? _operation;
     private bool _disposed;
 
@@ -28,15 +31,43 @@
     /// </summary>
     public string SourceFor(VideoEditorClip clip) => _ready.GetValueOrDefault(clip.Media.FilePath, clip.Media.FilePath);
 
+    /// <summary>
+    /// Queues previews for the clips that matter now. They are built in the order given, before
+    /// anything that earlier calls left waiting. Media that are already waiting move forward,
+    /// while media that are being built, are finished or have failed are left alone.
+    /// </summary>
     public void Prepare(IEnumerable<VideoEditorClip> clips)
     {
         if (_disposed) return;
+        var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (VideoEditorClip clip in clips)
-            if (_service.RequiresPreview(clip.Media) && _requested.Add(clip.Media.FilePath))
-                _queue.Enqueue(clip.Media);
+        {
+            VideoEditorMedia media = clip.Media;
+            if (!_service.RequiresPreview(media)) continue;
+            // Several clips can share one file. The first of them decides its place, and moving
+            // it again would make the next position wrong.
+            if (placed.Contains(media.FilePath)) continue;
+            if (TryPlace(media, placed.Count)) placed.Add(media.FilePath);
+        }
         // A non-null _operation marks a running loop, so later calls only enqueue and the loop
         // picks the new items up.
         if (_operation is null && _queue.Count > 0) _ = DrainAsync();
+    }
+
+    /// <summary>
+    /// Puts media at the given queue position if its path is still waiting or was never requested.
+    /// Returns false, with the queue unchanged, for any other path.
+    /// </summary>
+    private bool TryPlace(VideoEditorMedia media, int position)
+    {
+        int waiting = _queue.FindIndex(item =>
+            string.Equals(item.FilePath, media.FilePath, StringComparison.OrdinalIgnoreCase));
+        if (waiting >= 0)
+            _queue.RemoveAt(waiting);
+        else if (!_requested.Add(media.FilePath))
+            return false;
+        _queue.Insert(position, media);
+        return true;
     }
 
     private async Task DrainAsync()
@@ -45,7 +76,7 @@
         _operation = operation;
         try
         {
-            while (_queue.TryDequeue(out VideoEditorMedia? media))
+            while (TakeNext() is { } media)
             {
                 operation.Token.ThrowIfCancellationRequested();
                 StatusChanged?.Invoke(this, "Preparing smooth preview…");
@@ -95,6 +126,17 @@
         }
     }
 
+    /// <summary>
+    /// Removes and returns the first waiting media, or returns null when nothing is waiting.
+    /// </summary>
+    private VideoEditorMedia? TakeNext()
+    {
+        if (_queue.Count == 0) return null;
+        VideoEditorMedia next = _queue[0];
+        _queue.RemoveAt(0);
+        return next;
+    }
+
     public void Suspend()
     {
         _queue.Clear();
